Ladder class settings can only be read by position in the classList array, although every entry carries its own ladderClassNo. Anyone holding a class number has to search the array themselves or assume numbers and positions line up, and a wrong guess can silently return another class's settings.

Make every setting readable directly by ladder class number, and let callers find a class's position and ask whether a number exists. An unknown number should give the usual warning and fallback. A negative position should do the same instead of throwing. If a number repeats, the first entry wins. Valid positional reads must not change.

The accessors here all have the same form: an int parameter called index, a validClassList check, then a read of one field from classList[index]. That index is a position in the array the server sent. The entry also has an identity of its own, ladderClassNo, and at present that number is only something to read out once a position is already known. Nothing goes the other way, from a class number to the entry that carries it.

That matters because a class number is the natural thing for the rest of the program to hold. A player's current class is probably known by number and not by its place in this particular response, though that still has to be checked against the callers. With only positional reads, such a caller either writes its own loop over ladderClassNo or treats the number as if it were a position.

The second choice is the dangerous one, because it often looks right. Take three entries whose ladderClassNo values are 1, 2 and 3, with rewardQuantity 500, 300 and 100. Someone who wants class 1 and calls rewardQuantity(1) passes the bounds check, since 3 <= 1 is false, and gets 300, which belongs to class 2. No warning appears. Asking for class 3 the same way does log a warning and returns -1, so the mistake shows only at one end of the list.

With reads keyed by number, the same request for class 1 first resolves to position 0 and then reads 500, and class 3 resolves to position 2 and reads 100. If the server sent the entries in reverse order, the positions would change but the answers would not. That independence from array order is the real gain.

The core is a search that walks the array, compares each entry's ladderClassNo with the requested number and returns the position, or -1 when nothing matches. It reads the field with the same GetInt call and the same eType key that ladderClassNo(index) already uses, so both directions agree on what a class number is. I keep the array in a local for the loop, so the walk runs over one array and does not go back through the property at every step.

I want the search to be public as well as the keyed reads. A caller that needs a single setting should be able to ask for it by number in one call. A caller filling a whole panel for one class is better off resolving the position once and then using the positional accessors, because every keyed read repeats the search. The comment on the search should say so, since the cost is not obvious from the names of the keyed reads.

Each keyed read then becomes a thin layer over its positional sibling: resolve the number, pass the position on. I prefer that to a second set of methods that fetch fields on their own, because the JSON key and the fallback for each setting stay in one place. If a key or a fallback ever changes in a positional accessor, the keyed one follows without being touched. I place each beside the accessor it relies on, so the pairs are easy to read together.

Changing the meaning of the existing int parameter would be shorter, but it would be wrong. Existing callers that loop from 0 over the classes would suddenly be asking for class numbers, and the compiler would not notice because the type is the same. An overload is not possible either, since both forms take one int. Separate names are the only compatible way, and a common suffix on all of them makes clear which kind of number is expected.

The not-found result runs straight into a weakness in validClassList. Its only test is classList.Length <= index, and its comment says as much. For three classes and index -1, 3 <= -1 is false, so the check returns true and the accessor goes on to classList[-1], which throws IndexOutOfRangeException. If the search returned -1 and nothing else changed, every keyed read of an unknown class would end in an exception and not in the fallback.

So the check has to cover both ends, with index < 0 tested first. Asking for class 4 in the example then resolves to -1, validClassList logs its existing warning and returns false, and the accessor gives the fallback the header comment describes: -1 for numbers, an empty string for text. I leave the warning text as it is, odd spelling included, because this work gives no reason to alter it.

This does change something for direct callers too: a negative position passed to a positional accessor now yields a warning and the fallback where it used to throw. I think that is the right behaviour, as it is what an index past the end already gets, and code that depends on the exception is unlikely. For every index from 0 up to the last entry the check gives the same answer as before, and so does any index at or past the end.

The numeric fallback leaves one ambiguity. A -1 from a keyed read may mean that the class is missing, and a caller cannot be sure the server never sends that value for a setting. A simple question, whether a class number is present, settles it. It goes through the search alone and never reaches validClassList, so checking for a class logs no warning. That suits code for which a missing class is an ordinary case.

Duplicates need a defined answer as well. The header describes one object per class, so a repeated number should not occur, but nothing in the search can rule it out. Returning the first match is simple and predictable, and the comment should state it. An empty array needs no special treatment: the loop body never runs, the result is -1, and the same fallback follows. The header comment also needs correcting, as it says every accessor takes an array index and that only an index at or past the end falls back.

Tests should use entries whose numbers differ from their positions, for instance 30, 10 and 20 in that order, so that confusing the two cannot pass. They should check every setting by number, an unknown number for both a numeric and a text setting, a repeated number resolving to the earlier entry, and the presence question for a known and an unknown number. For positions, -1 and the array length should both give the fallback, while 0 and the last position still read their entries.

@@ -1,8 +1,10 @@
 /*
  * Reads ladder class settings from a response whose classList array holds one JSON object per
- * class. Each accessor takes an array index and checks it through validClassList, then reads the
- * field whose key matches its eType member. An index at or past the end logs a warning and returns
- * a fallback: -1 for numbers and an empty string for text.
+ * class. Each setting can be read in two ways. The plain accessors take an array index, check it
+ * through validClassList, then read the field whose key matches their eType member. The OfClass
+ * accessors take a ladderClassNo, find its array index and hand that to the plain accessor.
+ * A negative index, an index at or past the end, or an unknown class number logs a warning and
+ * returns a fallback: -1 for numbers and an empty string for text.
  */
 using UnityEngine;
 
@@ -54,6 +56,34 @@
 			return classList[index].GetInt( eType.ladderClassNo.ToString());
 		}
 
+		/// <summary>
+		/// Array index of the entry whose ladderClassNo equals classNo, or -1 if there is none. The
+		/// first entry wins if a number repeats. Every OfClass accessor runs this search again, so
+		/// to read several settings of one class, call this once and use the indexed accessors.
+		/// </summary>
+		public int indexOfClass( int classNo )
+		{
+			JSONObject[] classes = classList;
+
+			for ( int i = 0; i < classes.Length; i++ )
+			{
+				if ( classes[i].GetInt( eType.ladderClassNo.ToString()) == classNo )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells a missing class apart from a setting that equals the fallback. Logs no warning.
+		/// </summary>
+		public bool hasClass( int classNo )
+		{
+			return indexOfClass(classNo) >= 0;
+		}
+
 		public string standType( int index )
 		{
 			if ( validClassList(index) == false )
@@ -64,6 +94,11 @@
 			return classList[index].GetString( eType.standType.ToString());
 		}
 
+		public string standTypeOfClass( int classNo )
+		{
+			return standType( indexOfClass(classNo));
+		}
+
 		public double startValue( int index )
 		{
 			if ( validClassList(index) == false )
@@ -74,6 +109,11 @@
 			return classList[index].GetDouble( eType.startValue.ToString());
 		}
 
+		public double startValueOfClass( int classNo )
+		{
+			return startValue( indexOfClass(classNo));
+		}
+
 		public double endValue( int index )
 		{
 			if ( validClassList(index) == false )
@@ -84,6 +124,11 @@
 			return classList[index].GetDouble( eType.endValue.ToString());
 		}
 
+		public double endValueOfClass( int classNo )
+		{
+			return endValue( indexOfClass(classNo));
+		}
+
 		public int upgradeRange( int index )
 		{
 			if ( validClassList(index) == false )
@@ -94,6 +139,11 @@
 			return classList[index].GetInt( eType.upgradeRange.ToString());
 		}
 
+		public int upgradeRangeOfClass( int classNo )
+		{
+			return upgradeRange( indexOfClass(classNo));
+		}
+
 		public int downGradeRange( int index )
 		{
 			if ( validClassList(index) == false )
@@ -103,6 +153,11 @@
 			return classList[index].GetInt( eType.downGradeRange.ToString());
 		}
 
+		public int downGradeRangeOfClass( int classNo )
+		{
+			return downGradeRange( indexOfClass(classNo));
+		}
+
 		public string rewardTypeName( int index )
 		{
 			if ( validClassList(index) == false )
@@ -112,6 +167,11 @@
 			return classList[index].GetString( eType.rewardTypeName.ToString());
 		}
 
+		public string rewardTypeNameOfClass( int classNo )
+		{
+			return rewardTypeName( indexOfClass(classNo));
+		}
+
 		public int rewardQuantity( int index )
 		{
 			if ( validClassList(index) == false )
@@ -121,13 +181,19 @@
 			return classList[index].GetInt( eType.rewardQuantity.ToString());
 		}
 
-		/// <summary>
-		/// Only the upper bound is checked. With three classes, index 3 logs a warning and fails,
-		/// while index 2 passes.
+		public int rewardQuantityOfClass( int classNo )
+		{
+			return rewardQuantity( indexOfClass(classNo));
+		}
+
+		/// <summary>
+		/// Both bounds are checked. With three classes, index 3 and index -1 log a warning and
+		/// fail, while 0 to 2 pass. The OfClass accessors rely on -1 failing here, because that is
+		/// what indexOfClass returns for an unknown class number.
 		/// </summary>
 		protected bool validClassList( int index )
 		{
-			if ( classList.Length <= index )
+			if ( index < 0 || classList.Length <= index )
 			{
 				Debug.LogWarning("invelid index");
 				return false;
